The extra arrows of Ashe's empowered attack only ever leave from two points: the upper bow tip and its mirror, in strict turn. However many arrows a designer sets, every second one starts from the same place on the bow as the one two before it, so a longer flurry looks like two repeated streams. Designers should be able to choose, per prefab, how the arrows are laid out along the bow, including an even run from the upper tip to the lower and pairs that close in on the middle. Prefabs already set up must look exactly as they do now.

The place where an extra arrow leaves the bow is decided by one expression in the coroutine, `i % 2 == 0 ? 1f : -1f`. That value goes to `SpawnExtraArrow` as `side`, which multiplies `_bowTipOffset` before the result is rotated into world space. Since `side` can only be 1 or -1, there are two spawn points relative to the owner, and nothing on the component can change that. Raising the arrow count adds more arrows to the same two points instead of filling the bow between them.

The useful thing about the present code is that `side` is already a float and is already used as a plain scale on the offset. A value of 0.5 lands halfway between the spawn origin and the upper tip, and 0 lands on the origin itself. So the placement maths needs no change at all. What is missing is a way to pick values between the two ends, and a setting that says which sequence of values to use.

I want a small set of named layouts rather than a list of offsets typed in by hand. An array of positions would be more flexible, but it would have to be kept in step with the arrow count, and someone would have to decide what happens when the two disagree. An `AnimationCurve` has a similar problem: alternation is awkward to draw as a curve. Named layouts can derive each position from the index and the count, so changing the count keeps the shape. Random placement is also tempting, but two arrows could then land almost on top of each other, which is the very look I want to get away from.

Three layouts seem enough. `Alternate` is today's rule. `Sweep` spreads the arrows evenly from the upper tip to the lower. `Converge` keeps the alternation but brings each following pair closer to the spawn origin. I put the choice in one method, `GetBowSide`, which takes the index and returns the scale, so the coroutine keeps only the waiting and the check on owner and target, and the spawning method keeps only the placement.

Take four arrows with the default offset of 0.5 on the owner's x axis and no origin offset. The present lines give sides 1, -1, 1, -1, so local x is 0.5, -0.5, 0.5, -0.5, and the third arrow starts exactly where the first did relative to the owner. `Alternate` returns the same four values. `Sweep` gives 1, 1/3, -1/3, -1, which is roughly 0.5, 0.167, -0.167, -0.5. `Converge` gives 1, -1, 0.5, -0.5, so 0.5, -0.5, 0.25, -0.25. Both new layouts use four distinct points.

Small and odd counts need some care. `Sweep` divides by the count minus one, which for a single arrow would be zero over zero and would put a NaN into the spawn position. I return the upper tip in that case, which is also where a single arrow leaves from today. `Converge` rounds the number of pairs up, so five arrows make three steps: 1, -1, 2/3, -2/3, 1/3. The magnitude never reaches zero, so the last arrow still leaves from a definite side of the bow. `Mathf.Lerp` clamps its factor, so a sweep cannot run past the lower tip.

Existing prefabs hold no value for the new field, so the default matters. I make `Alternate` both the first enum member, hence zero, and the field's initial value. Whichever of the two Unity ends up applying to an asset saved before the field existed, the result is the present behaviour. The enum is stored as a number, so its members must not be reordered later, and I say so in a comment beside it. It stays private and nested because only this component needs it.

Two comments need mending. The header says the arrows alternate between the tips, which is then true of one layout only, so it should speak of the chosen pattern. The comment above the origin calculation should say that the tip offset is scaled by `side` and may fall anywhere between the tips, because a reader could otherwise take `side` for a plain sign. The tooltip on `_bowTipOffset` still holds, since the lower tip remains the mirrored offset.

A test should pin the sequence of sides for each layout at counts of one, four and five, with a check that `Alternate` matches the old expression at every index and that the single-arrow sweep returns a finite value. In the editor it is also worth opening an existing prefab to confirm that the new field shows `Alternate`. The pacing of the flurry and the main attack are outside this work, and the moment at which each arrow spawns does not depend on the layout.

@@ -1,8 +1,9 @@
 /*
  * Runs an empowered attack in two parts: a damaging main attack prefab is instantiated and
  * initialized at once, then a coroutine on this object spawns visual-only arrows one interval
- * apart, alternating between the upper and mirrored lower bow tip, each homing on the target. This
- * object destroys itself when the coroutine ends, so it must stay alive until then.
+ * apart, placed between the upper and mirrored lower bow tip by the chosen pattern, each homing on
+ * the target. This object destroys itself when the coroutine ends, so it must stay alive until
+ * then.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,20 @@
 {
     private const int DEFAULT_EXTRA_ARROWS = 4;
     private const float DEFAULT_ARROW_INTERVAL = 0.06f;
+    private const ArrowPattern DEFAULT_ARROW_PATTERN = ArrowPattern.Alternate;
     private static readonly Vector3 DefaultBowTipOffset = new(0.5f, 0f, 0f);
+
+    // Prefabs store the number of the chosen pattern, so new ones go at the end. Alternate stays
+    // first, as it is what prefabs saved without a pattern use.
+    private enum ArrowPattern
+    {
+        // Upper tip, lower tip, upper tip and so on.
+        Alternate,
+        // Evenly spread from the upper tip to the lower one.
+        Sweep,
+        // Alternates like the first, with each pair closer to the spawn origin than the last.
+        Converge
+    }
 
     [SerializeField] private GameObject _mainAttackPrefab;
     [Tooltip("Visual only, spawned after the attack that actually deals the damage.")]
@@ -21,6 +35,8 @@
     [SerializeField] private Vector3 _spawnOriginOffset = Vector3.zero;
     [Tooltip("Offset from the spawn origin to the upper tip of the bow, in the owner's local space (x right, y up, z forward). The lower tip uses the same offset mirrored.")]
     [SerializeField] private Vector3 _bowTipOffset = DefaultBowTipOffset;
+    [Tooltip("How the extra arrows are laid out along the bow. Alternate: upper and lower tip in turn. Sweep: evenly from the upper tip to the lower one. Converge: in turn, each pair closer to the spawn origin.")]
+    [SerializeField] private ArrowPattern _arrowPattern = DEFAULT_ARROW_PATTERN;
     [Tooltip("Seconds between the main arrow and the first extra one, and between consecutive extra arrows.")]
     [SerializeField] private float _arrowInterval = DEFAULT_ARROW_INTERVAL;
 
@@ -60,10 +76,7 @@
                 if (!owner || !target)
                     break;
 
-                // Even indices use the upper tip and odd ones the mirrored offset, so arrows
-                // alternate between tips.
-                float side = i % 2 == 0 ? 1f : -1f;
-                SpawnExtraArrow(owner, target, side);
+                SpawnExtraArrow(owner, target, GetBowSide(i));
             }
         }
 
@@ -71,10 +84,37 @@
         Destroy(gameObject);
     }
 
+    // Where along the bow the extra arrow with this index spawns: 1 is the upper tip, -1 the
+    // mirrored lower tip and 0 the spawn origin between them.
+    private float GetBowSide(int index)
+    {
+        // Even indices use the upper half of the bow and odd ones the mirrored lower half.
+        float tip = index % 2 == 0 ? 1f : -1f;
+
+        switch (_arrowPattern)
+        {
+            case ArrowPattern.Sweep:
+                // A single arrow has nothing to spread over and leaves from the upper tip.
+                if (_extraArrows < 2)
+                    return 1f;
+                return Mathf.Lerp(1f, -1f, index / (_extraArrows - 1f));
+
+            case ArrowPattern.Converge:
+                // Rounded up, so the last arrow of an odd count is a step of its own.
+                int pairs = (_extraArrows + 1) / 2;
+                int pair = index / 2;
+                return tip * (1f - pair / (float)pairs);
+
+            default:
+                return tip;
+        }
+    }
+
     private void SpawnExtraArrow(Actor owner, Actor target, float side)
     {
         // Starts from the attack spawn point, or one unit above the owner without one, and adds
-        // the local offsets rotated into world space by the owner's rotation.
+        // the local offsets rotated into world space by the owner's rotation. The tip offset is
+        // scaled by side, so the arrow can start anywhere between the two tips.
         Vector3 origin = (owner.attackSpawnPoint ? owner.attackSpawnPoint.position : owner.transform.position + Vector3.up)
             + owner.transform.TransformDirection(_spawnOriginOffset + _bowTipOffset * side);
 
